Every log entry that arrives from the target system pays for lane formatting and map lookups before its kind is even checked, so entries that are not shots cost this work and are then thrown away. Shots that do get raised have the same lane number turned into text several times. When a lane replays its log after a connect, this happens for each replayed entry. Please make handling of incoming log entries and raw shots do only the work each message needs. Which shots are raised, and their contents, must stay exactly as they are.

The code that matters here is whatever runs once per incoming message. In mBravorioApiClient_RCIMessageReceived a log entry first goes through the lane filter: the subnet is formatted with the invariant culture, ContainsKey looks the text up in mNextEventOrdinal, and the indexer looks it up again to compare the stored ordinal with SequenceNumber. Only after that does RaiseLogShot get called, and its first act is to check whether EventKind is Shot at all. The cheapest test, the one that can reject an entry outright, comes last.

The second waste is repetition. RaiseLogShot formats e.Message.Device.Subnet once for se.Lane and once more for shot.Lane, although the handler has just produced the same text from the same message. A raised log shot therefore builds its lane text three times and hashes it twice. RaiseRawShot has the smaller version of the problem: it builds the text twice for two properties that always receive equal values.

For a single live shot none of this is noticeable. It adds up when a lane replays its log, because then a run of entries comes through this handler back to back. I expect such a log to hold entries other than shots as well, since the code distinguishes event kinds, but how many there are in practice is something I infer and cannot state. Either way, the small strings are pure garbage for every entry that ends up dropped.

Take a stored ordinal of 42 for lane "3". An entry from subnet 3 with sequence number 50 that is not a shot currently costs one formatted string, two dictionary lookups and a method call before EventKind rejects it. With the order turned round it costs the null test on the map and the EventKind comparison, and nothing is formatted. A shot from the same lane with sequence number 43 currently costs three formatted strings and two lookups; afterwards it costs one string and one lookup, and is still raised with lane "3". A shot with sequence number 41 is dropped in both cases, but with one lookup instead of two.

I move the filter into RaiseLogShot, because that is where the kind check already sits. The handler then only recognises the log entry and passes it on, and the method decides in order of cost: map present, kind, concrete type together with lane and ordinal. The alternative is to pull the EventKind check up into the handler and leave the filter there, but then the lane text has to travel as an extra argument and the decision about one entry stays split over two methods.

A more radical option is to key mNextEventOrdinal by number, so that no text is needed for the lookup. I decide against it. The lane keys are text and are compared as text today, so a key such as "01" does not match subnet 1. A numeric key would quietly change which lanes match, and the shot needs its lane as text anyway. One string per shot entry is a fair price for leaving that alone.

The lookup becomes TryGetValue, which answers both questions, whether the lane is mapped and what its ordinal is, in one pass. The comparison stays stored ordinal less than or equal to SequenceNumber, so the boundary does not move: 42 passes against a stored 42, and a stored -1 lets every entry with a non-negative number through as before. As a side benefit, a lane that disappears from the map between two lookups can no longer make the indexer throw; whether another thread really does that at the wrong moment is probably rare.

The null test on mNextEventOrdinal has to stay, and I put it first so that with no map nothing on the entry is touched, just as now. RaiseLogShot no longer needs the event arguments: the entry it receives is e.Message itself, so its Device gives the same subnet. The method is private, so that signature can change freely. AnlagenWorker subscribes to NewShotEvent and sees the same lane text on the event arguments and on the shot.

The comments have to follow the code. The summary on the handler explains the ordinal rule with the 42 example, and that explanation belongs with RaiseLogShot once the rule lives there. The handler's summary keeps the statement that raw shots are always raised and points to where log entries are filtered. The remark about other kinds being dropped should also say why that check comes before the lane text is built, so that nobody reorders it later.

A test should pin down the outcome rather than the cost. With a stored ordinal of 42, shots numbered 42 and 43 are raised and 41 is not; an unmapped lane raises nothing; a non-shot entry raises nothing whatever its number; and a missing map raises no log shots. For both raw and logged shots, se.Lane and shot.Lane must both equal the subnet's invariant text.

@@ -372,9 +372,8 @@
         }
 
         /// <summary>
-        /// Raw shots are always raised. Log entries are raised only for mapped lanes whose sequence
-        /// number is at least the stored ordinal: a stored 42 passes 42 and 43 but drops 41, and a
-        /// pending -1 passes all of them.
+        /// Runs once per incoming message. Raw shots are always raised; log entries are filtered by
+        /// RaiseLogShot, which tests the cheapest conditions first.
         /// </summary>
         private void mBravorioApiClient_RCIMessageReceived(object sender, RCIEventArgs e)
         {
@@ -387,17 +386,7 @@
             var logEntry = e.Message as RCILogEntry;
             if (logEntry != null)
             {
-                if (this.mNextEventOrdinal != null)
-                {
-                    string s = logEntry.Device.Subnet.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    if (this.mNextEventOrdinal.ContainsKey(s))
-                    {
-                        if (this.mNextEventOrdinal[s] <= logEntry.SequenceNumber)
-                        {
-                            this.RaiseLogShot(e, logEntry);
-                        }
-                    }
-                }
+                this.RaiseLogShot(logEntry);
             }
 
             var idleMessage = e.Message as RCIIdleMessage;
@@ -415,14 +404,24 @@
             }
         }
 
-        private void RaiseLogShot(RCIEventArgs e, RCILogEntry logEntry)
-        {
-            // Only shot log events that are RCILogShot instances become shots; other kinds are
-            // dropped.
-            if (logEntry.EventKind == RCILogEntry.LogEventKind.Shot)
+        /// <summary>
+        /// Raises log entries only for mapped lanes whose sequence number is at least the stored
+        /// ordinal: a stored 42 passes 42 and 43 but drops 41, and a pending -1 passes all of them.
+        /// </summary>
+        private void RaiseLogShot(RCILogEntry logEntry)
+        {
+            // Only shot log events that are RCILogShot instances become shots. Other kinds are
+            // dropped before the lane text is built, because a recovery replays a lane's log entry
+            // by entry.
+            if (this.mNextEventOrdinal != null && logEntry.EventKind == RCILogEntry.LogEventKind.Shot)
             {
                 RCILogShot lshot = logEntry as RCILogShot;
-                if (lshot != null)
+                // The lane text is built once and serves the lookup as well as the raised shot.
+                string lane = logEntry.Device.Subnet.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                int firstOrdinal;
+                if (lshot != null
+                    && this.mNextEventOrdinal.TryGetValue(lane, out firstOrdinal)
+                    && firstOrdinal <= logEntry.SequenceNumber)
                 {
                     var shot = new BE.AnlagenShot();
                     shot.Nr = 1;
@@ -446,9 +445,8 @@
                     }
 
                     se.Shot.Y = se.Shot.Y * -1.0;
-                    var subNet = e.Message.Device.Subnet;
-                    se.Lane = subNet.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    shot.Lane = subNet.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    se.Lane = lane;
+                    shot.Lane = lane;
                     // Scoring uses the transformed point cast to float, with the target type and
                     // caliber current when the shot arrives.
                     se.Shot.Result = this.CalcProvider.getSchusswert(new System.Drawing.PointF((float)se.Shot.X, (float)se.Shot.Y),
@@ -485,9 +483,9 @@
             }
 
             se.Shot.Y = se.Shot.Y * -1.0;
-            var subNet = e.Message.Device.Subnet;
-            se.Lane = subNet.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            shot.Lane = subNet.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string lane = e.Message.Device.Subnet.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            se.Lane = lane;
+            shot.Lane = lane;
             se.Shot.Result = this.CalcProvider.getSchusswert(new System.Drawing.PointF((float)se.Shot.X, (float)se.Shot.Y),
                                                         this.TargetProvider.ActualTargetType,
                                                         this.TargetProvider.ActualKaliber);
